The affiliate channel tests spell out the accepted inputs ("Windows", "AppTrans", and the buy and home URLs joined as the signed text) separately in every test and every refused row. The check that an accepted channel yields both replacement URLs exists only in the first test. If the accepted inputs ever change, each copy has to be found and kept in step. A refused row could then silently differ in two inputs instead of one. The accepted inputs and the accepted-state check should each be stated once, and every accepting test should check the URLs as well as the flag.

The tests build a plist channel file, run AffiliateManage.AffiliateInit, and read back the static IsAffiliate flag and the replacement URLs. The accepted channel is written as WriteChannel("Windows", "AppTrans", BuyUrl + HomeUrl) twice. Its three parts also appear again in the refused rows of the theory. Each refused row is meant to differ from the accepted case in exactly one input, as the summary over the theory says. Today that rule is kept only by eye, by comparing literals across the file.

The weakness is the repetition, not any one value. If "AppTrans" changes because the product string changes, two InlineData rows and two test bodies all need the same change. Missing one of them makes a refused row differ in two inputs. That row would still pass, because the channel would still be refused, so it would stop checking the one thing it is meant to check. A named set of accepted inputs keeps each refused row tied to the accepted case in every input except the one it varies.

The second repetition is the check after acceptance. SignedChannelMakesTheBuildAffiliated asserts IsAffiliate and then both GetAffiliateReplaceURL results. UnreadableSettingsCopyIsCopiedAgain asserts only IsAffiliate before comparing the file texts. That second test runs the recovery path, where the damaged settings copy is overwritten and then read. This is exactly where it matters that the URLs come from the restored copy. So one shared assertion helper does two jobs: it removes the duplicated assertions and it sharpens the second test. No check is dropped, and the second test gains two.

I will add three constants for the accepted inputs: AcceptedGenerateStr, AcceptedProductTypeStr and AcceptedSignedText. AcceptedSignedText is defined as BuyUrl + HomeUrl. That is a constant expression, so it is still allowed inside InlineData attributes, just as the literal concatenation was. A static readonly field would not compile there, so const is the only choice that keeps the rows as InlineData attributes. A short comment above the constants states the one-input rule where the values live.

I will also add a WriteAcceptedChannel helper that calls WriteChannel with the three constants. A parameterless helper seems better than giving WriteChannel default parameters. Defaults would let a refused row leave out an argument by accident, and the theory passes all three explicitly anyway. WriteChannel keeps its signature and behaviour: same dictionary keys, same "0,," and "1,," prefixes, same escaping, same deletion of the settings copy. Its comment currently gives BuyUrl + HomeUrl as the example of the signed text. I will point that comment at AcceptedSignedText so it names the single source of that value.

The assertion helper, AssertAffiliatedWithChannelUrls, is static because it only reads static state on AffiliateManage and the const URLs. It carries the comment about the returned URL lacking its index prefix, moved from the first test so the explanation stays with the assertions it explains. The comment about the signed text matching the URLs in index order, in the first test, becomes redundant. The constant and the WriteChannel comment now say it, so that test shrinks to write, initialise, assert.

Here is one concrete row. Today the second InlineData row is ("Mac", "AppTrans", BuyUrl + HomeUrl), so WriteChannel receives "Mac", "AppTrans" and "http://buy.example/apptranshttp://home.example/". After the change the row reads ("Mac", AcceptedProductTypeStr, AcceptedSignedText), and WriteChannel receives the same three strings. The file written and the expected refusal are unchanged. The only difference is that the two shared parts can no longer drift from the accepted test. The first row likewise passes "Windows", "AppTrans", "another text" both before and after.

For UnreadableSettingsCopyIsCopiedAgain, the program copy is written with the accepted inputs and the settings copy holds "damaged". Today the test checks IsAffiliate and then that the settings copy's text equals the program copy's. With the change it also checks that GetAffiliateReplaceURL(ReplaceEnum.Buy) returns "http://buy.example/apptrans" and that ReplaceEnum.HomePageU returns "http://home.example/". If recovery set the flag but left the URLs from some earlier state, this test would now fail where before it passed. The file-equality assertion stays where it is, after the new helper call.

The shared static state needs a thought. IsAffiliate and the URLs are static, and xUnit builds a fresh instance only for the test class, not for AffiliateManage. The refused theory already relies on AffiliateInit setting the flag on every call. The stronger URL checks in the recovery test rely on AffiliateInit probably also refreshing the URLs on each accepted call. That is the same assumption the first test already makes, since test order is not fixed. I do not add any reset, because that would change what the tests prove about AffiliateInit.

Nothing outside the test class refers to these members, and all the new members are private. Dispose is untouched, so both copies are still removed after every test. The header comment still describes the accepted case as "Windows" and "AppTrans" with BuyUrl then HomeUrl, and each refused case as changing one of those three. It stays true and needs no change. The theory's summary also still holds, now visibly so from the constant names in the rows.

@@ -25,6 +25,11 @@
         private const string BuyUrl = "http://buy.example/apptrans";
         private const string HomeUrl = "http://home.example/";
 
+        // The inputs of the accepted channel; each refused case changes exactly one of them.
+        private const string AcceptedGenerateStr = "Windows";
+        private const string AcceptedProductTypeStr = "AppTrans";
+        private const string AcceptedSignedText = BuyUrl + HomeUrl;
+
         private readonly string _programCopy = Path.Combine(System.Windows.Forms.Application.StartupPath, "Channel.data");
         private readonly string _settingsCopy = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "calriVioConfig", "Channel.data");
 
@@ -40,7 +45,7 @@
         private void WriteChannel(string generateStr, string productTypeStr, string signedText)
         {
             // The URL values carry an index prefix ("0,," for buy, "1,," for home); the signed
-            // text must be the URL parts in index order, e.g. BuyUrl + HomeUrl.
+            // text must be the URL parts in index order, as AcceptedSignedText is.
             Dictionary<string, string> entries = new Dictionary<string, string>()
             {
                 { "GenerateStr", generateStr },
@@ -59,19 +64,33 @@
             File.Delete(_settingsCopy);
         }
 
-        [Fact]
-        public void SignedChannelMakesTheBuildAffiliated()
+        /// <summary>
+        /// The channel file that AffiliateInit accepts: the accepted GenerateStr, ProductTypeStr and signed text.
+        /// </summary>
+        private void WriteAcceptedChannel()
         {
-            // The signed text matches the two URLs joined in index order, so the channel is
-            // accepted.
-            WriteChannel("Windows", "AppTrans", BuyUrl + HomeUrl);
+            WriteChannel(AcceptedGenerateStr, AcceptedProductTypeStr, AcceptedSignedText);
+        }
 
-            AffiliateManage.AffiliateInit();
-
+        /// <summary>
+        /// The state after an accepted channel: affiliated, with both URLs available.
+        /// </summary>
+        private static void AssertAffiliatedWithChannelUrls()
+        {
             Assert.True(AffiliateManage.IsAffiliate);
             // The returned URL is the value without its "0,," or "1,," prefix.
             Assert.Equal(BuyUrl, AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.Buy));
             Assert.Equal(HomeUrl, AffiliateManage.GetAffiliateReplaceURL(ReplaceEnum.HomePageU));
+        }
+
+        [Fact]
+        public void SignedChannelMakesTheBuildAffiliated()
+        {
+            WriteAcceptedChannel();
+
+            AffiliateManage.AffiliateInit();
+
+            AssertAffiliatedWithChannelUrls();
         }
 
         /// <summary>
@@ -79,9 +98,9 @@
         /// GenerateStr, or ProductTypeStr.
         /// </summary>
         [Theory]
-        [InlineData("Windows", "AppTrans", "another text")]
-        [InlineData("Mac", "AppTrans", BuyUrl + HomeUrl)]
-        [InlineData("Windows", "OtherProduct", BuyUrl + HomeUrl)]
+        [InlineData(AcceptedGenerateStr, AcceptedProductTypeStr, "another text")]
+        [InlineData("Mac", AcceptedProductTypeStr, AcceptedSignedText)]
+        [InlineData(AcceptedGenerateStr, "OtherProduct", AcceptedSignedText)]
         public void ChannelIsRefused(string generateStr, string productTypeStr, string signedText)
         {
             WriteChannel(generateStr, productTypeStr, signedText);
@@ -96,14 +115,14 @@
         [Fact]
         public void UnreadableSettingsCopyIsCopiedAgain()
         {
-            WriteChannel("Windows", "AppTrans", BuyUrl + HomeUrl);
+            WriteAcceptedChannel();
             Directory.CreateDirectory(Path.GetDirectoryName(_settingsCopy));
             // Content that is not a plist, so the settings copy cannot be read.
             File.WriteAllText(_settingsCopy, "damaged");
 
             AffiliateManage.AffiliateInit();
 
-            Assert.True(AffiliateManage.IsAffiliate);
+            AssertAffiliatedWithChannelUrls();
             // The damaged settings copy has been overwritten with the program copy's exact text.
             Assert.Equal(File.ReadAllText(_programCopy), File.ReadAllText(_settingsCopy));
         }
